The WinFTM line parser reads reading values only in invariant form ("20.5"). Exports made on a machine with a comma-decimal locale write "20,5" or "1.234,5". Today such a reading is silently dropped. If every reading on a line uses a comma, the whole line comes back as null. If only some do, the remaining layer values slide into the wrong positions.

The parser should also accept decimal-comma readings, including dot thousands separators, when the invariant form fails. Everything that parses today must give exactly the same result.

For a Reading column, the switch in Parse calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. It stores the value in the layers dictionary under col.Index only if that succeeds. NumberStyles.Float allows leading and trailing white space, a sign, a decimal point and an exponent, but no group separator. With the invariant culture the decimal point is '.', so any field written with a comma fails and is simply skipped.

That silent skip causes two kinds of damage. Take a line with one block-number column and three reading columns, "3\t20,5\t21,0\t22,4". Under the present code all three readings fail, layers stays empty, and the `layers.Count == 0` check returns null. The caller then drops a perfectly good measurement. A mixed line, "3\t20.5\t21,3\t22", is worse. It yields layer values [20.5, 22] because `layers.Values.ToArray()` just packs whatever survived. The value meant for the third column now sits in the second position, and nothing signals that anything went wrong. Comma-decimal output is exactly what a comma-locale machine produces, so this is a real input the parser meets, not an edge case.

I want to keep the invariant parse as the first attempt and only fall back when it fails. That one choice guarantees that every field which parses today gets the identical value tomorrow. It also means no existing test, nor the line that WinftmTextSource feeds in with DefaultTemplate, can change outcome unless it contains a comma in a reading field. The test that expects null for "3\t20.5\t21\t22" has no comma, so it goes down the same path as before.

I could switch the whole line to a guessed culture, or parse with a German CultureInfo. Both are wrong here. Guessing per line is fragile when a line mixes forms. A fixed culture would reinterpret "1.234" in an invariant export as one thousand two hundred thirty-four, which changes results that are correct today. A small, explicit fallback in a private helper keeps the rules visible and testable. The switch line for Reading then only swaps its TryParse call for the helper and keeps the same `out var v` and assignment shape.

The fallback rules are as follows. There must be exactly one comma, and no dot may follow it; otherwise the field is rejected as before. Everything before the comma may contain dots, which are read as thousands separators. Every group after the first must then have exactly three digits, the first group must hold at least one character besides a sign, and the dots are removed. The comma becomes '.', and the result goes back through the same invariant double.TryParse. For example, "1.234,5" becomes "1234.5" and parses to 1234.5. "1.23,5" is rejected because its group has only two digits. "20,5" becomes 20.5, and "2,5E-3" becomes "2.5E-3", so exponents still work. A lone "," becomes "." and fails the final TryParse. The group size lives in a small named constant rather than a bare 3.

One deliberate consequence needs to be stated in the comments. A field like "1,234" fails invariant parsing today and is dropped. Under the new rule it reads as 1.234. I accept that because invariant exports do not write group separators for thickness readings, so a single comma is far more likely to be a decimal comma than a thousands mark. A test should pin down this case so the choice stays intentional.

Integer fields such as BlockNo, ReadingNo and ProductNo keep their invariant parsing and their fall-back-to-default behaviour. They are whole numbers, so the decimal separator does not matter to them. Date and time handling in TryCombineDateTime also stays untouched. The file header comment currently says numeric fields failing invariant parsing keep their defaults. That becomes incomplete once readings get a second try, so I re-wrap that paragraph to say so. I also put a one-line comment beside the Reading case, since the existing comment there only talks about block and reading numbers staying 0.

With the new lines, "3\t20,5\t21,0\t22,4" gives layer values [20.5, 21.0, 22.4] instead of null. "3\t20.5\t21,3\t22" gives [20.5, 21.3, 22] instead of the shifted [20.5, 22]. A field such as "20,5,1" or "1,2.5" still fails both attempts and is left out as today.

Tests should cover several cases. A pure decimal-comma line should produce the same layer values as its dotted twin. A mixed line should keep positions. "1.234,5" should become 1234.5, and a badly grouped "1.23,5" should still be dropped. A line whose readings are all unparsable, e.g. "abc", should still return null. Invariant inputs, including exponents, should come out bit-for-bit unchanged.

@@ -1,9 +1,10 @@
 /*
  * Turns one tab-separated WinFTM text line into a WinftmReading by matching each field, by
  * position, to the template column at the same index. Numeric fields that fail invariant-culture
- * parsing keep their defaults, and blank text fields become null. Reading columns are collected
- * into the layer values. A blank line, a line with the wrong field count, or a line with no
- * parsable reading yields null, so callers can simply skip it.
+ * parsing keep their defaults; reading fields alone get a second try as decimal-comma numbers
+ * ("20,5", "1.234,5") before they are dropped. Blank text fields become null. Reading columns
+ * are collected into the layer values. A blank line, a line with the wrong field count, or a
+ * line with no parsable reading yields null, so callers can simply skip it.
  */
 using System.Globalization;
 
@@ -12,6 +13,9 @@
 /// <summary>WinFTM 텍스트 한 줄 → <see cref="WinftmReading"/>. 실패 시 null.</summary>
 internal static class WinftmLineParser
 {
+    // Digits per thousands group in decimal-comma readings such as "1.234,5".
+    private const int ThousandsGroupSize = 3;
+
     public static WinftmReading? Parse(string line, WinftmTokenTemplate template)
     {
         if (string.IsNullOrWhiteSpace(line)) return null;
@@ -40,7 +44,8 @@
                 // line.
                 case WinftmTokenKind.BlockNo:    if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var bn)) blockNo = bn; break;
                 case WinftmTokenKind.ReadingNo:  if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var rn)) readingNo = rn; break;
-                case WinftmTokenKind.Reading:    if (double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var v)) layers[col.Index] = v; break;
+                // A reading that fits neither the invariant nor the decimal-comma form is left out.
+                case WinftmTokenKind.Reading:    if (TryParseReading(raw, out var v)) layers[col.Index] = v; break;
                 case WinftmTokenKind.Date:       date = raw; break;
                 case WinftmTokenKind.Time:       time = raw; break;
                 case WinftmTokenKind.ProductName: productName = EmptyToNull(raw); break;
@@ -64,6 +69,32 @@
 
     private static string? EmptyToNull(string s) => string.IsNullOrWhiteSpace(s) ? null : s;
 
+    /// <summary>
+    /// 측정값 하나를 숫자로 읽는다. 불변 문화권 형식("20.5")을 먼저 시도하고, 실패하면 소수점이
+    /// 쉼표인 형식("20,5", "1.234,5")으로 다시 시도한다.
+    /// </summary>
+    private static bool TryParseReading(string raw, out double value)
+    {
+        // Invariant first, so every value that parses this way keeps exactly its current result.
+        if (double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return true;
+
+        // Exactly one comma, with no dot after it. A single comma without dots ("1,234") is read
+        // as a decimal comma, since invariant exports do not write group separators.
+        int lastComma = raw.LastIndexOf(',');
+        if (lastComma < 0 || raw.IndexOf(',') != lastComma) return false;
+        if (raw.LastIndexOf('.') > lastComma) return false;
+
+        // Dots before the comma are thousands separators: each group after the first must hold
+        // exactly ThousandsGroupSize digits, and the first group must hold more than a sign.
+        var groups = raw.Substring(0, lastComma).Split('.');
+        if (groups.Length > 1 && groups[0].TrimStart('-', '+').Length == 0) return false;
+        for (int g = 1; g < groups.Length; g++)
+            if (groups[g].Length != ThousandsGroupSize) return false;
+
+        var normalized = string.Concat(groups) + "." + raw.Substring(lastComma + 1);
+        return double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
     private static DateTimeOffset? TryCombineDateTime(string? d, string? t)
     {
         // With both parts null this is a single space that trims to empty and gives null; if only
